The colour-matching panel can only be driven with the pointer. Someone wearing red-blue glasses has to find the mouse to page through the blocks, pick the faintest block they can see, or restart. A keyboard user cannot finish the test at all.

The panel should also work from the keyboard while it is shown. The arrow keys should move the existing highlight across the blocks and page when they run past either end. Enter should pick the highlighted block, and R should restart. After the final step is recorded, keys must do nothing until the panel is shown again.

Today every control in this panel is pointer-driven. Each block parent gets three callbacks through its ButtonEvent. Entering a block moves img_Frame onto it, leaving hides the frame, and releasing calls OnColorBlockParent. That stores the block and calls TrueBlock. Paging is wired to btn_Left and btn_Right, and restarting to btn_ReStart. Update only calls SetLeftRightButton, which shows or hides the two arrow buttons and sets the tip text. Nothing reads the keyboard. The test asks the user to look through one lens of the glasses and judge faint blocks, so leaving the mouse idle and using a few keys is natural, but the panel offers no way to do it.

I want keyboard navigation that reuses what the panel already has rather than a second way of showing a selection. The highlight frame is the obvious cursor. OnEnterColorBlockParent already moves it onto a block by copying that block's world position, so a keyboard cursor can call that same method with obj_ColorBlockParent[index]. Picking can go through OnColorBlockParent with the same parent object. TrueBlock then sees exactly what it sees after a pointer release: buttonObj set to a block parent whose first child carries the colour or sprite.

One simpler idea is to bind the arrow keys straight to OnLeft and OnRight. That pages, but it leaves the user no way to pick. Enter needs a target, so a cursor is required anyway. Another idea is number keys that pick a block directly. With eight block parents that would just about fit, but it ties the controls to the block count and still gives no visible feedback before the pick. A cursor that walks the row and pages when it runs off an end behaves like a carousel. Every value in the step's range can be reached with two keys.

I keep one new field, keyboardIndex. It holds the block under the highlight, or -1 when there is none. The invariant is that it is non-negative exactly when the frame was last placed on a block, by the pointer or the keyboard. OnEnterColorBlockParent sets it with Array.IndexOf on obj_ColorBlockParent, which returns -1 for an object outside the array. OnExitColorBlockParent clears it along with hiding the frame, so Enter never picks a block the user can no longer see highlighted. Because of this, the doc comment on the exit handler, which says leaving only hides the frame, needs mending. It still does not touch the stored pick, since the parameter shadows the field. The comment in Start about the frame staying hidden until the pointer first enters a block also needs an arrow key mentioned.

Movement works like this. With no cursor, the first arrow press only lands on block 0, so the user sees where they are before anything moves. Otherwise the index moves by one. If it falls below zero and btn_Left is active, OnLeft pages and the cursor wraps to the last block. If btn_Left is hidden, the cursor stays on block 0. The right end is the mirror image: it uses btn_Right and OnRight and wraps to block 0. I use the buttons' active state as the "is there another page" test on purpose. SetLeftRightButton already encodes the limits for every step: 200..255 for No1, 130..200 for No2, and the full 0..255 for the green and blue steps. Copying those conditions into a new method would let them drift apart. In Update I call the keyboard handler after SetLeftRightButton, so the button state it reads was computed in the same frame.

Take a concrete case with the eight blocks the panel is built with, in step No3. PaintNo3Color gives green 255 - 2i, so the row runs 255, 253, …, 241. Suppose the cursor sits on block 7 (241) and the user presses Right. btn_Right is active because 241 is above 0. OnRight checks 241 - 16 = 225, which is not below 0, so every texture loses 16 green. The cursor wraps to block 0, which now shows 239, continuing straight on from 241. Pressing Left on block 0 of the first page does nothing to the values, because 255 is at least 255 and btn_Left is hidden, so the cursor just stays put. Under the present code both presses do nothing at all.

Enter, including keypad Enter, calls OnColorBlockParent on the block under the cursor. I guard against an index out of range and against a parent with no children. TrueBlock reads GetChild(0), and after Close the parents are emptied. R calls OnReStart, matching btn_ReStart. I leave Space out. The UI input module probably treats Space, and possibly Enter, as a submit on whichever button is selected. A pointer click on an arrow leaves that button selected, so one key could both pick and page. That interaction still has to be checked in the scene. Keeping to Enter at least avoids the key most likely to collide.

Keys must only act while the panel is in use. Whether HidePanel deactivates this object depends on PanelBase, which I cannot assume. Show sets img_MatchMask active and Close deactivates it, so the handler returns early unless that mask is active. This is a reliable signal inside this class.

There is a subtler window at the end of a run. In the No4 case TrueBlock records ughalfmax, writes the PlayerPrefs keys, sets matchType back to No3 and shows the completion message with Close as its callback. Until that message is handled the mask is still up and the blocks are still there. With the pointer, the message presumably covers the blocks. Key presses would go straight past it, though: Enter would record a new ubhalfmax and repaint step No4 behind the message. So I add a second flag, keyboardWaitsForShow. TrueBlock sets it in the No4 case just before ShowMessage, and Show clears it before painting. While it is set, the handler ignores every key, including R.

Close also hides the frame and resets keyboardIndex. Otherwise the next Show could start with a highlight left over from the previous run, pointing at a block that has since been destroyed and recreated. The pointer path is unaffected. Entering a block after Show shows the frame and sets the index as before.

Nothing else changes. The PlayerPrefs keys and values, the paging arithmetic, the painters and the tip texts stay as they are. Pointer users see identical behaviour apart from the frame being hidden on Close. The class header comment gains a sentence describing the keyboard controls, because it currently lists Update as refreshing only the arrows and tip.

A test should pin down several things. A first arrow press only highlights block 0. Right on the last block pages exactly when btn_Right is shown and wraps to block 0, and it clamps otherwise. Left on block 0 of the first page leaves values unchanged. Enter stores the same value a pointer release on that block would. Leaving a block with the pointer makes Enter a no-op. After the No4 pick, no key changes the stored values or repaints until Show is called again.

@@ -6,6 +6,8 @@
  * and moves to the next step. Show and OnReStart start at No3, so a normal run goes No3 then No4.
  * No4 saves the values to PlayerPrefs and shows a message whose callback is Close.
  * ClickTexture2D[i] is the texture shown by block i, so the two arrays are indexed in step.
+ * Update also reads the keyboard while the panel is shown: the arrow keys move the highlight
+ * frame and page at the row ends, Enter picks the highlighted block, and R restarts.
  */
 using static global;
 using System;
@@ -109,10 +111,22 @@
     /// </summary>
     GameObject buttonObj;
 
+    /// <summary>
+    /// Index of the block under the highlight frame for keyboard use, or -1 when there is none.
+    /// The pointer entering a block moves it there; leaving a block or closing the panel clears it.
+    /// </summary>
+    int keyboardIndex = -1;
+
+    /// <summary>
+    /// Set once the last step is recorded and cleared by Show, so keys cannot pick or page behind
+    /// the completion message.
+    /// </summary>
+    bool keyboardWaitsForShow;
+
 
     void Start()
     {
-        // The frame stays hidden until the pointer first enters a block.
+        // The frame stays hidden until the pointer first enters a block or an arrow key is pressed.
         img_Frame.gameObject.SetActive(false);
         for (int i = 0; i < obj_ColorBlockParent.Length; i++)
         {
@@ -413,21 +427,25 @@
     }
 
     /// <summary>
-    /// The parameter shadows the buttonObj field, so leaving a block only hides the frame and does
-    /// not change the stored pick.
+    /// The parameter shadows the buttonObj field, so leaving a block hides the frame and clears the
+    /// keyboard cursor but does not change the stored pick.
     /// </summary>
     void OnExitColorBlockParent(GameObject buttonObj)
     {
         img_Frame.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Puts the highlight frame over the hovered block by copying the block's world position.
+        keyboardIndex = -1;
+    }
+
+    /// <summary>
+    /// Puts the highlight frame over the hovered block by copying the block's world position. The
+    /// keyboard cursor uses the same method, so both always agree on the highlighted block.
     /// </summary>
     void OnEnterColorBlockParent(GameObject buttonObj)
     {
         img_Frame.gameObject.SetActive(true);
         img_Frame.transform.position = buttonObj.transform.position;
+        // Keyboard navigation continues from the highlighted block.
+        keyboardIndex = Array.IndexOf(obj_ColorBlockParent, buttonObj);
     }
 
     /// <summary>
@@ -482,6 +500,9 @@
                 PlayerPrefs.SetInt(global.Global.PlayerInfo.account + "ughalfmax", ughalfmax);
                 Debug.Log("ubhalfmax = " + ubhalfmax);
                 Debug.Log("ughalfmax = " + ughalfmax);
+                // Keys stay ignored until the next Show, so the keyboard cannot pick or page
+                // behind the completion message.
+                keyboardWaitsForShow = true;
                 // The message is given Close as its callback, which clears the blocks and hides
                 // the panel once the message is handled.
                 global.Global.GlobalSC.ShowMessage("您已完成硬件匹配度测试", 0, true, Close);
@@ -492,11 +513,107 @@
     }
     /// <summary>
     /// Runs every frame, so the arrow visibility and tip text follow any paging or step change
-    /// without other code updating them.
+    /// without other code updating them. The keyboard is read after the arrows are refreshed, so
+    /// keyboard paging sees the same arrow state the user does.
     /// </summary>
     void Update()
     {
         SetLeftRightButton();
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Keyboard equivalents of the pointer controls. Left and Right move the highlight frame across
+    /// the blocks and page when it runs off either end, Enter picks the highlighted block, and R
+    /// restarts the test.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        // img_MatchMask is shown by Show and hidden by Close, so keys are ignored while the panel
+        // is not in use.
+        if (keyboardWaitsForShow || !img_MatchMask.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveKeyboardCursor(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveKeyboardCursor(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PickKeyboardBlock();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            OnReStart();
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor by one block. Past either end it pages like the matching arrow
+    /// button, but only while SetLeftRightButton shows that button; otherwise it stays on the end
+    /// block.
+    /// </summary>
+    void MoveKeyboardCursor(int step)
+    {
+        int count = obj_ColorBlockParent.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        // With nothing highlighted yet, the first press only lands on the first block.
+        if (keyboardIndex < 0)
+        {
+            OnEnterColorBlockParent(obj_ColorBlockParent[0]);
+            return;
+        }
+        int next = keyboardIndex + step;
+        if (next < 0)
+        {
+            if (btn_Left.gameObject.activeSelf)
+            {
+                OnLeft();
+                next = count - 1;
+            }
+            else
+            {
+                next = 0;
+            }
+        }
+        else if (next >= count)
+        {
+            if (btn_Right.gameObject.activeSelf)
+            {
+                OnRight();
+                next = 0;
+            }
+            else
+            {
+                next = count - 1;
+            }
+        }
+        OnEnterColorBlockParent(obj_ColorBlockParent[next]);
+    }
+
+    /// <summary>
+    /// Picks the highlighted block through the same path as a pointer release.
+    /// </summary>
+    void PickKeyboardBlock()
+    {
+        if (keyboardIndex < 0 || keyboardIndex >= obj_ColorBlockParent.Length)
+        {
+            return;
+        }
+        // TrueBlock reads the block's first child, so an emptied block cannot be picked.
+        if (obj_ColorBlockParent[keyboardIndex].transform.childCount == 0)
+        {
+            return;
+        }
+        OnColorBlockParent(obj_ColorBlockParent[keyboardIndex]);
     }
     /// <summary>
     /// Each case shows an arrow only while another page exists in that direction, and only when the
@@ -543,6 +660,8 @@
     /// </summary>
     public void Show()
     {
+        // A keyboard lock left by a finished run is released here.
+        keyboardWaitsForShow = false;
         // A normal run starts at the texture steps, No3 and then No4.
         matchType = MatchCheckpoint.No3;
         SetMatchPanel();
@@ -605,6 +724,9 @@
         ClearColorBlock();
         HidePanel(null);
         img_MatchMask.gameObject.SetActive(false);
+        // Drops any highlight so the next Show starts without a stale keyboard cursor.
+        img_Frame.gameObject.SetActive(false);
+        keyboardIndex = -1;
     }
 
     //第一组图片
